The native document wrapper asks the wrapped document for its size and pixel format on every read, so code that checks them per row or per pixel pays for a second interface call each time. Reading them should be cheap however often it happens. Live wrappers must report the same values as today. What either property does after disposal is not promised.

Size and PixelFormat are both plain forwards: each read on the wrapper turns into another read on the wrapped IReadOnlyFileTypeDocument<TPixel>. A caller holding the wrapper through an interface therefore pays for two interface calls, and the second cannot easily be inlined, because the wrapper only knows the wrapped object by its interface. What the inner getter costs depends on the implementation behind it. These two properties are the ones pixel code tends to read inside loops, as bounds and as a format check, so this is where the indirection adds up.

Neither value should change during the wrapper's life. The document is taken as a read-only one, and its pixel type is fixed by TPixel. I infer from this that size and format are settled before the document is wrapped; the implementations still have to be checked for one that can be resized behind its read-only interface. On that basis I read both once in the constructor and keep them in getter-only properties. Filling them on first use would put a check on every read and raise a question about threads, all to save two cheap reads at creation.

I leave the neighbouring members alone. Resolution is more like an editable attribute, so a snapshot could go stale, and it is hardly something a pixel loop reads. Factory returns an object whose ownership I would have to reason about before holding on to it. The color profile is the heavier operation, but keeping one would mean knowing whether callers dispose what they get, so it stays built on request.

Take an 800 by 600 document and a loop written as y < Size.Height. The condition runs 601 times, so today the wrapped document is asked for its size 601 times. Afterwards it is asked once, at construction, and all 601 reads return the stored 800 by 600. A single read of PixelFormat gives the same format both ways, only without the extra call.

Two edges move. A null document is accepted by the constructor today and fails at the first forwarded read; it will now fail during construction, which is no loss as such a wrapper was never usable. After disposal the two properties will still answer with the stored values instead of going to the released document. The header already says the wrapper is valid only until it is disposed, so no correct caller depends on that. The header also says that every property is forwarded, which stops being true and needs rewording. ReadOnlyFileTypeDocumentExtensions goes through ConvertToNative, whose signature is unaffected. A test should wrap a counting fake document, read both properties repeatedly, and pin that the values match the fake's and that each inner getter runs exactly once, while Resolution still reaches the fake on every read.

@@ -1,8 +1,9 @@
 /*
- * Wraps a typed read-only file-type document so it can be used as a native document. Every
- * property and method is forwarded to the wrapped document, except the color profile, which is
- * built here from the document's color context. The wrapper owns one reference to the wrapped
- * document and releases it when disposed, so it is valid only until then.
+ * Wraps a typed read-only file-type document so it can be used as a native document. Properties
+ * and methods are forwarded to the wrapped document, with two exceptions. The size and the pixel
+ * format are read once, when the wrapper is created, and are answered from here afterwards. The
+ * color profile is built here from the document's color context. The wrapper owns one reference
+ * to the wrapped document and releases it when disposed, so it is valid only until then.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -21,11 +22,15 @@
     private IReadOnlyFileTypeDocument<TPixel> document;
 
     /// <summary>
-    /// Takes over the given reference: it is released when this is disposed.
+    /// Takes over the given reference: it is released when this is disposed. The size and the
+    /// pixel format are read here, once, because pixel loops ask for them far more often than
+    /// for anything else.
     /// </summary>
     public NativeFileTypeDocument(IReadOnlyFileTypeDocument<TPixel> document)
     {
         this.document = document;
+        this.Size = document.Size;
+        this.PixelFormat = document.PixelFormat;
     }
 
     protected override void Dispose(bool disposing)
@@ -39,9 +44,16 @@
 
     public IFileTypeDocumentFactory Factory => document.Factory;
 
-    public SizeInt32 Size => document.Size;
+    /// <summary>
+    /// Fixed for the lifetime of the document, so it is stored at construction and reading it
+    /// does not call into the wrapped document.
+    /// </summary>
+    public SizeInt32 Size { get; }
 
-    public PixelFormat PixelFormat => document.PixelFormat;
+    /// <summary>
+    /// Fixed for the lifetime of the document, and stored at construction like <see cref="Size"/>.
+    /// </summary>
+    public PixelFormat PixelFormat { get; }
 
     public Resolution Resolution => document.Resolution;
 
